When ParameterPanel is told not to let children overlap, each capped child may run right up to the pixel where the next later time begins. Neighbouring parameters then touch, and it is hard to see where one ends and the next starts. Please add a bindable ChildSpacing setting, in pixels, that keeps that much room free before the next later time. It should default to 0 so existing layouts look the same, refuse negative or non-finite values, and leave children without a width cap alone. Where the gap is smaller than the spacing, the child should simply get no width.

With overlap disallowed, the measuring pass gives a child exactly the distance between its own offset and the next one. The assignment is nextCompareOffset - offset, or 0 for a blocked child, with nothing held back. The summary on ChildrenAllowedToOverlap says the same: a child ends where the next later time begins. A child whose content wants more than its share therefore fills the whole gap and meets its neighbour edge to edge. The panel has no way to ask for separation.

A margin on each child might look like a way round this, but it is a poor fit. It would also move the visible start of the child away from its time position, or need care to apply on the right side only, and it would affect children that have no cap at all. What is wanted belongs to the cap itself: the start stays on the frame, and only the far end pulls back. That makes it the panel's business.

The cap is chosen in several branches, depending on whether children share a time and which of them is preferred. I could subtract the spacing in each branch, but that repeats the same arithmetic and makes it easy for a later branch to miss it. All of them feed the single child.Measure(allowedWidth) call, so I take the spacing off immediately before it. At that point the width is either a gap, zero for a blocked child, or unbounded, and one expression handles all three.

With offsets 20 and 50, the present code measures the first child with a width of 30. With ChildSpacing at 4 it is measured with 26, so it ends at 46 at the latest and leaves four pixels clear. With ChildSpacing at its default of 0 the result is still 30, which is what keeps existing layouts as they are. A child narrower than its cap still takes only the width it wants; the spacing is a minimum kept free, not padding added on.

Tight gaps need care. With offsets 20 and 22 the present width is 2, and subtracting 4 gives -2. Size refuses a negative width, so a plain subtraction would throw during layout as soon as someone zooms out far enough. Math.Max(0, ...) turns that into zero, the same width a blocked child already gets. The same floor covers a blocked child itself, where 0 minus 4 also has to come out as 0.

Unbounded children need no branch of their own, because infinity minus any finite number is still infinity. That only holds if the spacing is finite: infinity minus infinity is NaN, which is no use as a measuring width. A negative spacing would also widen the cap past the next time and bring back the overlap that the caller has switched off. So the property gets a validation callback that accepts only finite values of zero or more. NaN fails the >= 0 comparison and needs no separate check.

I make it a dependency property like PixelsPerFrame, with AffectsMeasure, rather than a plain property like ChildrenAllowedToOverlap. That lets it be bound or styled, and a change at run time triggers a fresh measure without the caller doing anything. The panel's desired width is built from offsets alone, so the spacing does not alter it. The desired height can change if a narrower child wraps onto more lines, which is the right outcome. Three comments also stop being accurate once a spacing can be set: the overview at the top, the summary on ChildrenAllowedToOverlap, and the worked example of 20 and 50. I correct them together with the behaviour.

Tests should pin the 30 and 26 widths for spacings of 0 and 4, zero width for the gap of 2, and zero for a blocked child with spacing set. They should also check that a child with no cap is still measured with infinite width, and that setting -1, NaN or infinity is refused. A last case worth having changes ChildSpacing after layout and confirms that the panel measures again.

@@ -1,11 +1,11 @@
 /*
  * Lays children out horizontally by time: each child's x position is its attached Time value
  * multiplied by PixelsPerFrame. Measuring sorts the visible children by time and, when overlap is
- * disallowed, caps a child's width at the gap to the next distinct time. Among children sharing a
- * time, it prefers a renaming child, then a timeline-flagged one. Arranging places every child at
- * its offset, raises renaming children above the rest and clips the panel with extra vertical
- * room. Changes to the attached properties mark the parent for remeasure or rearrange, which
- * reruns this layout.
+ * disallowed, caps a child's width at the gap to the next distinct time, less ChildSpacing. Among
+ * children sharing a time, it prefers a renaming child, then a timeline-flagged one. Arranging places
+ * every child at its offset, raises renaming children above the rest and clips the panel with extra
+ * vertical room. Changes to the attached properties mark the parent for remeasure or rearrange,
+ * which reruns this layout.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,8 @@
         /// </summary>
         public double ClipHeightPadding { get; set; }
         /// <summary>
-        /// When false, MeasureOverride limits each child's width so it ends where the next later
-        /// time begins.
+        /// When false, MeasureOverride limits each child's width so it ends ChildSpacing pixels
+        /// before the next later time begins.
         /// </summary>
         public bool ChildrenAllowedToOverlap { get; set; }
         /// <summary>
@@ -47,6 +47,25 @@
         public static readonly DependencyProperty PixelsPerFrameProperty =
             DependencyProperty.Register(nameof(PixelsPerFrame), typeof(double), typeof(ParameterPanel),
                 new FrameworkPropertyMetadata((double)1, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public double ChildSpacing {
+            get { return (double)GetValue(ChildSpacingProperty); }
+            set { SetValue(ChildSpacingProperty, value); }
+        }
+        /// <summary>
+        /// Pixels kept free between the end of a capped child and the next later time, defaulting
+        /// to 0. Children measured without a width cap ignore it. Negative, infinite and NaN values
+        /// are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ChildSpacingProperty =
+            DependencyProperty.Register(nameof(ChildSpacing), typeof(double), typeof(ParameterPanel),
+                new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidChildSpacing);
+
+        private static bool IsValidChildSpacing(object value) {
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
 
 
         /// <summary>
@@ -181,7 +200,8 @@
 
                     if (searchingParameter == null) {
                         // With no equal times, a non-renaming child gets the gap to the next
-                        // child: offsets 20 and 50 give a width of 30.
+                        // child: offsets 20 and 50 give a width of 30, before ChildSpacing is
+                        // taken off.
                         if (j == i) { //this means no parameters were found to have the same offset
                             if (!GetIsRenamingParameter(child)) {
                                 allowedWidth.Width = GetIsBlocked(child) ? 0 : nextCompareOffset - offset;
@@ -220,6 +240,11 @@
                     }
                 }
 
+                // The spacing comes off every cap chosen above. A gap narrower than the spacing
+                // leaves zero width, and an unbounded width stays unbounded because ChildSpacing is
+                // always finite.
+                allowedWidth.Width = Math.Max(0, allowedWidth.Width - ChildSpacing);
+
                 child.Measure(allowedWidth);
                 // The desired width is the largest start offset, not counting the children's own
                 // widths.
